Load-balanced syncs that run side by side get in each other's way. With parallel peer balancing on, every peer sync still waits for whichever sync thread was started last, so the setting delivers little. Peer syncs and the remote hand-off also signal one common event, and that event may already be released when a queued retry runs. In parallel strand mode, the local strand can pick the remote site's settings if the remote strand gets ahead. Peers should run independently, retries should work after the controller is disposed, and sequential mode should still run one peer at a time.

The controller keeps the state of a peer sync in fields: the last started thread, its parameters and one `ManualResetEvent`. That is fine for a single sync, but the class runs several peers at once when `EnableParallelPeerLoadBalancing` is on, and the remote strand reads the same fields. The trouble comes from this sharing, so I want to remove it and not add more waiting around it.

The wait loop in `ExecuteSyncForPeerLBServer` is the most obvious symptom. It sleeps a second at a time while `_loadBalancedSyncThread` is `Running`, `WaitSleepJoin` or `AbortRequested`. In parallel mode this means a peer waits for an unrelated peer, which undoes what the setting asks for. Yet it does not serialise properly either: the field is checked and later written with nothing held in between, and a thread stored but not yet started is `Unstarted`, which the loop lets through.

Take three peers, A, B and C, in parallel mode. If A stores its thread first, B and C both poll. When A finishes, both leave the loop within about a second and start together. If all three arrive while the field is still null, all three start at once. So today the overlap depends on timing. With state held per sync, A, B and C each build their own thread and start it without looking at the others.

The event is the second shared thing. Every peer's completion checker receives `_loadBalancingSyncProgressEvent`, and the remote strand blocks on that same event after its service call. The checker probably sets it when a sync is done. If so, a finishing peer can release the remote strand early, and in sequential mode an event left set by a peer lets the remote `WaitOne` pass immediately. Giving the event to the remote checker alone removes that path.

The event also has the wrong lifetime for retries. The load balance service creates the controller in a `using` block, while the failed-sync handler keeps the controller in its queue entry and later calls `ExecuteSyncForRespondingPeerLBServers` on it. A retry can therefore run after `Dispose` and hand a closed event to a new checker. An event created for each peer sync makes the retry independent of what `Dispose` releases.

The third problem is in the choice of site settings. The local strand tests `Profile.IsRemoteSite` when it gets to that line, and the remote strand sets the same property to true on the same profile. Suppose `IsRemoteSite` and `IsLoadBalancedCall` are both false and the strands run in parallel. If the remote strand is quicker, the local test is false and the local strand skips the branch using `LocalSiteConnString` and `SitePath`. If the test is made before either strand starts, it is true whatever the timing.

I only settle that one decision early. The remote strand's own condition stays where it is, because in sequential mode it is evaluated after the local strand, and I do not want to alter what it sees there. The early test reads the values the local strand would read anyway when it runs first, so sequential mode chooses the same settings as now.

For the peer state I prefer a small private class to a handful of locals. The thread, its parameters, the event and the checker are built together, and one owner makes it hard to leak any of them back into a field. The controller method then reads as status, run, status. The checker still gets pointed at the peer before the thread starts, and the timer flag is still cleared in a `finally` around start and join.

I considered keeping the fields and putting a lock around the loop. That would make the serialisation exact, but it would also make parallel peer mode permanently sequential, and it would do nothing for the event or the retry after disposal. A dictionary of threads keyed by server has a similar weakness: it is still shared state that needs cleaning up, and nobody needs to look up another peer's thread.

Removing the wait does cost something in sequential mode. A retry probably arrives on another thread while the first call is still walking its list, and today the loop mostly holds it back. I keep that promise with a lock taken per peer when parallel mode is off. It covers only the sync itself, not the catch block. `AddToQueue` may take a lock of its own that the retry handler holds while calling in here, so queueing a failure while holding my lock could deadlock.

The remote checker currently receives whatever thread and parameters the fields hold. Once a peer sync ends its parameters are cleared to null, and when no peer has run the thread is null too, so it already has to cope with both being null. I pass null for both, since a local peer's thread says nothing about the remote call's progress. It is still worth checking that the checker does nothing useful with a finished thread.

A per-sync event raises the question of when to dispose it. The checker has a timer, and a tick that is already in flight when the checker is disposed could still try to set the event. On a closed handle that throws, probably on a timer thread where nothing catches it. I therefore leave the peer event undisposed and let its safe handle be reclaimed by the finalizer. One handle per peer sync is a small price.

Some sharing remains. All runs carry the same `loadBalParams`, and overlapping runs write status entries against the same profile. That can already happen today when several peers pass the null check together, but it becomes normal in parallel mode, so `SaveSyncInformation` needs checking for concurrent use. The `SyncID` fallback is harmless, because every peer would store the same host name.

Tests should pin four things. With parallel mode on, two slow peers must be in progress at once. With it off, a second call on the same controller must not overlap the first. A call made after `Dispose` must complete its peer sync. And in parallel strand mode, a profile that starts as local must resolve the local connection string even when the remote strand has already changed the flag. The start and end statuses should keep their texts, with the end written only after the thread has been joined.

@@ -4,8 +4,9 @@
  * site's communication service. Configuration decides whether the strands run in parallel or one
  * after the other. Each peer sync runs on its own thread, which is started and joined while a
  * LoadBalancingSyncCompletionChecker watches progress, and servers that fail or do not respond are
- * queued with FailedLoadBalanceSyncHandler. The last started thread, its parameters and one
- * ManualResetEvent sit in fields shared by these paths, and Dispose releases the event.
+ * queued with FailedLoadBalanceSyncHandler. Each peer sync owns its thread, parameters, progress
+ * event and checker, and shares none of them with other peers or with the remote strand. The one
+ * event kept in a field belongs to the remote strand, and Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,17 @@
                     loadBalParams.Profile.InitializeRequestState();
                 }
 
+                // Settled before either strand starts, because the remote strand changes
+                // IsRemoteSite on this same profile and may run alongside the local strand.
+                bool useLocalSiteSettings =
+                    loadBalParams.Profile.IsRemoteSite == false && loadBalParams.IsLoadBalancedCall == false;
+
                 System.Action localSyncAction = () =>
                 {
                     // The enabled flag is read when the action runs, not when it is built.
                     if (CommonConfig.GetLoadBalancingEnabledFlag())
                     {
-                        ExecuteSyncForPeerLBServers(loadBalParams);
+                        ExecuteSyncForPeerLBServers(loadBalParams, useLocalSiteSettings);
                     }
                     else
                     {
@@ -126,7 +132,10 @@
         /// 
         /// (if the this machine is NOT the remote site.)
         /// </summary>
-        private void ExecuteSyncForPeerLBServers(LoadBalancerParameters loadBalParams)
+        /// <param name="loadBalParams">Parameters of the load balanced sync.</param>
+        /// <param name="useLocalSiteSettings">True to look up the peers with the local site's
+        /// settings, false to use the remote site's.</param>
+        private void ExecuteSyncForPeerLBServers(LoadBalancerParameters loadBalParams, bool useLocalSiteSettings)
         {
             if (LogLevel.Allowed(LogLevel.Levels.Detail))
             {
@@ -142,7 +151,7 @@
             // Only a call that starts here for a local site uses the local connection string and
             // site path. A remote-site profile, or a call that itself came from load balancing,
             // uses the remote settings.
-            if (loadBalParams.Profile.IsRemoteSite == false && loadBalParams.IsLoadBalancedCall == false)
+            if (useLocalSiteSettings)
             {
                 configData = Jallavik.FileSync.Common.SiteDBCommonData.GetInstance().SiteDbConfigList.GetSiteDBSettingsForConnection(
                         siteDbConfigList, loadBalParams.Profile.LocalSiteConnString, loadBalParams.Profile.SitePath);
@@ -225,6 +234,8 @@
                    response.RespondingServers.Count,
                    StateExtractor.GetPropertyValues(response.RespondingServers, 1000)));
 
+                // Read once, so that the actions and the way they are run always agree.
+                bool runPeersInParallel = CommonConfig.EnableParallelPeerLoadBalancing();
                 var actions = new List<System.Action>();
 
                 // Technote: Use a lambda to capture the server name being processed.
@@ -239,7 +250,19 @@
                         // a retry entry that lists only that server as non-responding.
                         try
                         {
-                            ExecuteSyncForPeerLBServer(loadBalParams, server);
+                            if (runPeersInParallel)
+                            {
+                                ExecuteSyncForPeerLBServer(loadBalParams, server);
+                            }
+                            else
+                            {
+                                // A queued retry can call in while an earlier call is still busy.
+                                // The lock is released before the catch below queues a failure.
+                                lock (_peerSyncTurn)
+                                {
+                                    ExecuteSyncForPeerLBServer(loadBalParams, server);
+                                }
+                            }
                         }
                         catch(Exception e)
                         {
@@ -260,7 +283,7 @@
 
                 // Parallel mode runs the actions at Lowest priority. Otherwise they run in list
                 // order on this thread, and each one blocks until its peer sync thread finishes.
-                if(CommonConfig.EnableParallelPeerLoadBalancing())
+                if(runPeersInParallel)
                 {
                     WorkParallelizer.ExecuteInParallel(actions, ThreadPriority.Lowest);
                 }
@@ -299,83 +322,38 @@
                 DebugWriter.MarkMethodEntry(DebugWriter.LineType.LOADBALANCE, false, loadBalParams, server);
             }
 
-            LoadBalancingSyncCompletionChecker syncChecker = null;
-            try
-            {
-                // The case-insensitive host-name check keeps this machine from syncing with
-                // itself.
-                if (String.Compare(server, ServiceConfiguration.GetHostName(), true) != 0)
-                {
-                    // Technote: Since this process runs multi threaded, there's a possibility
-                    // that we may step on out own toes, so wait until free.
-                    if (_loadBalancedSyncThread != null)
-                    {
-                        // Polls once a second while the previously started sync thread is running,
-                        // waiting or being aborted. The field is shared by all peer actions, so in
-                        // parallel mode each waits for the last thread started by any of them.
-                        while (_loadBalancedSyncThread.ThreadState == ThreadState.Running ||
-                                _loadBalancedSyncThread.ThreadState == ThreadState.WaitSleepJoin ||
-                                _loadBalancedSyncThread.ThreadState == ThreadState.AbortRequested)
-                        {
-                            Thread.Sleep(1000);
-                        }
-                    }
-
-                    DebugWriter.WriteLine(DebugWriter.LineType.LOADBALANCE, "Performing the LoadBalancedSync() call for: " + server);
-                    // Technote: Since this will be an "internal" call with timing
-                    // issues in mind, SyncID will not have been wired up yet,
-                    // so, upon entry we'll wire it up now.
-                    if (loadBalParams.Profile.SyncID == null)
-                    {
-                        // Falls back to this host's name, so the status entries written below
-                        // carry an ID.
-                        loadBalParams.Profile.SyncID = ServiceConfiguration.GetHostName();
-                    }
-
-                    SyncStatusInfoList.SaveSyncInformation(
-                        loadBalParams.Profile,
-                        SyncStatusCode.Start,
-                        loadBalParams.Profile.RequestState.StatusInfo,
-                        StatusType.Synced,
-                        "Loadbalancing started for " + server,
-                        "");
-
-                    LoadBalancedSyncThreadParams threadParams = new LoadBalancedSyncThreadParams();
-                    threadParams.Server = server;
-                    threadParams.Parameters = loadBalParams;
-                    // Published in a field so ExecuteSyncForRemoteSitePeerLBServers can hand the
-                    // current parameters to its own completion checker.
-                    _loadBalancedSyncThreadParams = threadParams;
-
-                    LoadBalancerSyncThreadWorker threadWorker = new LoadBalancerSyncThreadWorker(threadParams);
-                    Thread syncThread = new Thread(new ThreadStart(threadWorker.Synchronize));
-                    syncThread.Priority = ThreadPriority.BelowNormal;
-                    // Stored before the thread starts, so the wait loop above in other calls sees
-                    // this thread.
-                    _loadBalancedSyncThread = syncThread;
-
-                    // The checker receives the thread, its parameters, the shared progress event
-                    // and the worker. It starts watching the peer's SiteCommunicationService2
-                    // endpoint on port 8732 before the thread is started.
-                    syncChecker = new LoadBalancingSyncCompletionChecker(threadParams, syncThread, 
-                        _loadBalancingSyncProgressEvent, threadWorker); 
+            // The case-insensitive host-name check keeps this machine from syncing with itself.
+            if (String.Compare(server, ServiceConfiguration.GetHostName(), true) != 0)
+            {
+                DebugWriter.WriteLine(DebugWriter.LineType.LOADBALANCE, "Performing the LoadBalancedSync() call for: " + server);
+                // Technote: Since this will be an "internal" call with timing
+                // issues in mind, SyncID will not have been wired up yet,
+                // so, upon entry we'll wire it up now.
+                if (loadBalParams.Profile.SyncID == null)
+                {
+                    // Falls back to this host's name, so the status entries written below carry an
+                    // ID. Overlapping peer syncs would all store the same name.
+                    loadBalParams.Profile.SyncID = ServiceConfiguration.GetHostName();
+                }
+
+                SyncStatusInfoList.SaveSyncInformation(
+                    loadBalParams.Profile,
+                    SyncStatusCode.Start,
+                    loadBalParams.Profile.RequestState.StatusInfo,
+                    StatusType.Synced,
+                    "Loadbalancing started for " + server,
+                    "");
+
+                // Disposed on every path, including when starting or joining the thread throws.
+                using (PeerSyncRun peerRun = new PeerSyncRun(loadBalParams, server))
+                {
+                    // The checker starts watching the peer before the sync thread is started.
+                    LoadBalancingSyncCompletionChecker syncChecker = peerRun.Checker;
                     syncChecker.CheckRemoteLoadBalancerSyncStatus("http://" + server + ":8732/Jallavik.Sync.SyncServices/SiteCommunicationService2.svc", false, loadBalParams);
 
-                    try
-                    {
-                        syncThread.Start();
-                        // Join blocks this action until Synchronize returns, so the End status
-                        // below is written only after the peer sync has finished.
-                        syncThread.Join();
-                    }
-                    finally
-                    {
-                        // Clears the shared field only if it still holds this call's parameters. A
-                        // value stored by another call in the meantime is left in place.
-                        Interlocked.CompareExchange(ref _loadBalancedSyncThreadParams, null, threadParams);
-                        // We're done, kill the timer.
-                        syncChecker.EnsureTimerFires = false;
-                    }
+                    // Blocks until the sync thread ends, so the End status below is written only
+                    // after the peer sync has finished.
+                    peerRun.Execute();
 
                     SyncStatusInfoList.SaveSyncInformation(
                         loadBalParams.Profile,
@@ -385,18 +363,10 @@
                         "Loadbalancing ended for " + server,
                         "");
                 }
-                else
-                {
-                    DebugWriter.WriteLine(DebugWriter.LineType.LOADBALANCE, "Skipping the LoadBalancedSync() call for local machine.");
-                }
-            }
-            finally
-            {
-                // Disposed on every path, including when starting or joining the thread throws.
-                if (syncChecker != null)
-                {
-                    syncChecker.Dispose();
-                }
+            }
+            else
+            {
+                DebugWriter.WriteLine(DebugWriter.LineType.LOADBALANCE, "Skipping the LoadBalancedSync() call for local machine.");
             }
         }
 
@@ -415,7 +385,8 @@
 
             // After these two assignments the remote-strand condition in ExecuteLoadBalancerSync
             // is false for this profile object. These changed values are what
-            // MakeLoadbalancedSyncCall receives.
+            // MakeLoadbalancedSyncCall receives. The local strand may still be running, which is
+            // why its choice of site settings is made before the strands start.
             loadBalParams.Profile.IsRemoteSite = true;
             loadBalParams.Profile.IsRemoteSiteLoadBalanced = false;
 
@@ -425,9 +396,9 @@
             loadBalParams.Profile.RemoteUrl = serverUrl;
 
 
-            // This checker has no worker, and it takes whatever thread and parameters the shared
-            // fields hold at this moment.
-            LoadBalancingSyncCompletionChecker syncChecker = new LoadBalancingSyncCompletionChecker(_loadBalancedSyncThreadParams, _loadBalancedSyncThread, _loadBalancingSyncProgressEvent, null);
+            // This checker watches the remote call only. No local thread, parameters or worker
+            // belong to that call, so none are passed.
+            LoadBalancingSyncCompletionChecker syncChecker = new LoadBalancingSyncCompletionChecker(null, null, _loadBalancingSyncProgressEvent, null);
             syncChecker.CheckRemoteLoadBalancerSyncStatus(serverUrl, true, loadBalParams);
 
             ChannelManager<Jallavik.Sync.Communication.SiteCommunicationServiceReference.ISiteCommunicationChannel> channelManager
@@ -443,7 +414,8 @@
 
                 remoteCoreService.MakeLoadbalancedSyncCall(loadBalParams);
 
-                // The same event was given to the completion checker, and this thread blocks until
+                // Only the completion checker above was given this event, so a peer sync cannot
+                // release the wait. This thread blocks until
                 // it is set. The reset is needed because a ManualResetEvent stays signalled until
                 // Reset, which would let the next wait pass at once.
                 _loadBalancingSyncProgressEvent.WaitOne();
@@ -464,7 +436,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the event is released here; the thread fields are left as they are.
+            // Only the remote strand's event is released here. A queued retry may still call
+            // ExecuteSyncForRespondingPeerLBServers afterwards, so the peer path must not use
+            // anything that is released in this method.
             if (_loadBalancingSyncProgressEvent != null)
             {
                 _loadBalancingSyncProgressEvent.Dispose();
@@ -473,17 +447,76 @@
 
         private SyncLoadBalanceService _service;
         /// <summary>
-        /// The last sync thread started by ExecuteSyncForPeerLBServer, read by its wait loop.
-        /// </summary>
-        private Thread _loadBalancedSyncThread;
-        /// <summary>
-        /// Starts unsignalled, so the first WaitOne blocks until the event is set.
+        /// Held during each peer sync when peers are not to run in parallel.
+        /// </summary>
+        private readonly object _peerSyncTurn = new object();
+        /// <summary>
+        /// Used by the remote strand only. Starts unsignalled, so the first WaitOne blocks until
+        /// the event is set.
         /// </summary>
         private ManualResetEvent _loadBalancingSyncProgressEvent = new ManualResetEvent(false);
-        /// <summary>
-        /// Parameters of the peer sync in progress. Set to null when that sync ends, unless another
-        /// call has stored its own in the meantime.
-        /// </summary>
-        private LoadBalancedSyncThreadParams _loadBalancedSyncThreadParams;
+
+        /// <summary>
+        /// One sync against one peer server. It owns the thread, its parameters, the progress event
+        /// and the completion checker, so runs can overlap and can outlive the controller's Dispose.
+        /// </summary>
+        private sealed class PeerSyncRun : IDisposable
+        {
+            /// <summary>
+            /// Builds the run without starting its thread.
+            /// </summary>
+            internal PeerSyncRun(LoadBalancerParameters loadBalParams, string server)
+            {
+                LoadBalancedSyncThreadParams threadParams = new LoadBalancedSyncThreadParams();
+                threadParams.Server = server;
+                threadParams.Parameters = loadBalParams;
+
+                LoadBalancerSyncThreadWorker threadWorker = new LoadBalancerSyncThreadWorker(threadParams);
+                _syncThread = new Thread(new ThreadStart(threadWorker.Synchronize));
+                _syncThread.Priority = ThreadPriority.BelowNormal;
+
+                // Deliberately not disposed: a late timer tick of the checker could still set the
+                // event, which would throw on a closed handle. The finalizer reclaims it.
+                ManualResetEvent progressEvent = new ManualResetEvent(false);
+                _syncChecker = new LoadBalancingSyncCompletionChecker(threadParams, _syncThread,
+                    progressEvent, threadWorker);
+            }
+
+            /// <summary>
+            /// The checker that watches this run and no other.
+            /// </summary>
+            internal LoadBalancingSyncCompletionChecker Checker
+            {
+                get { return _syncChecker; }
+            }
+
+            /// <summary>
+            /// Starts the sync thread and blocks until it ends.
+            /// </summary>
+            internal void Execute()
+            {
+                try
+                {
+                    _syncThread.Start();
+                    _syncThread.Join();
+                }
+                finally
+                {
+                    // We're done, kill the timer.
+                    _syncChecker.EnsureTimerFires = false;
+                }
+            }
+
+            /// <summary>
+            /// Implement the IDisposable interface.
+            /// </summary>
+            public void Dispose()
+            {
+                _syncChecker.Dispose();
+            }
+
+            private readonly Thread _syncThread;
+            private readonly LoadBalancingSyncCompletionChecker _syncChecker;
+        }
     }
 }
